Tearing down the in-game pages should destroy each on-screen element exactly once, and today it does not. Closing the credits page a second time destroys the same sprites and texts again. The load page does the same whenever its scroll list does not exist. Opening the quest log or the credits page while it is still showing drops every reference to the earlier elements, so nothing can remove them any more. Repeated closing should be harmless, and reopening should replace the old page. The gameplay controls must come back on close just as they do now.

The three teardown routines follow three different rules about what happens to a list once its elements are destroyed. ClearQuestPage empties both lists after its loops. ClearCreditsHud never empties them. ClearLoadPage empties them only inside the branch that needs loadVL. Only the first of these leaves a state in which a second call has nothing to do, so the other two depend on being called exactly once per page.

That is not a safe thing to depend on. SetupAndHiding calls ClearQuestPage, ClearLoadPage and ClearCreditsHud, and ClearLoadPage is also called from the button handlers, the pause code, the save page and the new-game code. Teardown is therefore probably used as a general sweep as well as a reply to one particular page closing, and a sweep has to tolerate pages that are already gone.

Credits is the clearest case. Suppose creditsPageElements holds four sprites and creditsPageElementsT holds three texts. The first ClearCreditsHud calls destroy seven times and leaves both lists as they are. A second call passes the same null checks, walks the same lists and calls destroy on the same seven objects again. With the new lines the first call still destroys seven, but both lists end up with a count of zero, so the second call destroys none.

What a repeated destroy does depends on the toolkit. It may be silent, or it may disturb a slot that a newer sprite has taken over since. I do not need to settle which, because the comment on ClearQuestPage already treats destroying something a second time as a fault to be prevented. I hold the other pages to the same standard.

The load page has a narrower form of the same fault. Its loops run whenever both lists exist, but the two Clear calls sit next to Destroy(loadVL.client) under the loadVL check. Take two sprites and one text with loadVL null: the first call destroys three elements and the lists still hold three, so the next call destroys them again. With loadVL present the lists are emptied and the second call is clean. The emptying belongs with the loops, since it concerns the elements and not the scroll list.

Moving those two calls also removes a small trap. At present, if loadVL is set while either list is null, the loops are skipped and then Clear is called on the null list, which throws. Once the calls sit inside the block that has checked both lists, that combination simply falls through to destroying the client. I leave the loops themselves alone, because only the emptying is in the wrong place.

The other half of the problem is on the opening side. SetupQuestPage and SetupCreditsPage both assign new ArrayList objects to their fields straight away. If a page is still up at that moment, the old lists hold the only collected references to its elements, and they are thrown away. A later close walks the new lists only, so the earlier elements stay on screen with nothing left that can reach them.

For the quest page there is also the selected description. textQuestDesc and questDescSprite are fields of their own, and a reopen leaves them pointing at the earlier page. If that page's elements are destroyed before the new lists are made, these two have to become null as well; otherwise the first tap on the new page could destroy them again, which is exactly what the existing comment warns about. So the scroll lists, the element lists and the two fields should be handled as one unit.

The shortest way to do that would be to call ClearQuestPage from SetupQuestPage, and ClearCreditsHud from SetupCreditsPage. I decide against it because those routines also give the controls back: they show the joystick and enable mapTB, for instance. Whatever order the setup code uses, opening a page should not briefly hand the controls back as a side effect. I would rather split the element teardown from the control restoration and let the setup routines use only the first part.

That gives two private helpers, DestroyQuestPageElements and DestroyCreditsPageElements. The existing Clear routines call the matching helper first and then restore the controls as they do today. Their names and signatures do not change, so every call from the rest of the program still compiles and still closes the page. Inside the helpers I pass the lists to ClearList, the teardown helper the class already has. It probably destroys each element, empties the list and accepts null, and I check that before leaning on it, since the first opening of a page reaches it before any list has been created.

Within each helper I keep the present order: the scroll list is cleared and hidden first, and the elements are destroyed afterwards. A scroll container may still refer to its children, so destroying them underneath it is not something I want to introduce. Hiding the scroll lists during setup should be harmless too, as long as the setup code shows them again further on, which it very probably does, because the page would be unusable after a normal close otherwise.

The null guards change shape slightly. Today the quest and credits loops run only if both lists of a page exist, whereas the new lines treat each list separately. The two lists of a page are created side by side, so in practice they are either both null or both present. The description fields are now nulled without a condition. When the lists have never been created there should be no description to lose, so that makes no difference on a page that was never opened.

For tests, I want one that opens credits, closes it twice and checks that each element receives a single destroy and that both lists are empty. A load page case should do the same with loadVL null, and another with loadVL present should confirm that the client is still destroyed. For the quest log, a test should open it, select a quest, open it again without closing, and check that the earlier elements are gone and that both description fields are null before the next tap.

Two things deserve a check around those tests. The controls must come back after a close exactly as before, including questTB for credits and the weapon switcher only when weaponSwitcherEnabled is set. And ClearLoadPage still calls Destroy on loadVL.client on every pass while loadVL is set. I keep that as it is, because other parts of the class probably read loadVL, and resetting it here could surprise them.

@@ -463,6 +463,10 @@
 		SetListOfAllQuests();
 
 	
+		// A page that is still open is torn down first, because its elements could no longer be
+		// reached once the lists below are replaced.
+		DestroyQuestPageElements();
+		
 		questPageElementsS = new ArrayList();
 		questPageElementsT = new ArrayList();
 		
@@ -621,42 +625,39 @@
 	}
 	
 	/// <summary>
-	/// Each part is guarded, so this can run even when the page was never opened. Nulling
-	/// textQuestDesc and questDescSprite stops the first tap on a later page from destroying them a
-	/// second time.
+	/// Destroys whatever the quest page has on screen and empties its lists, but leaves the
+	/// gameplay controls alone. Each part is guarded, so this can run even when the page was never
+	/// opened. Nulling textQuestDesc and questDescSprite stops the first tap on a later page from
+	/// destroying them a second time.
+	/// </summary>
+	private void DestroyQuestPageElements()
+	{
+		if(questSVL != null)
+		{
+			questSVL.Clear();
+			questSVL.hidden = true;
+		}
+		
+		if(questDescSVL != null)
+		{
+			questDescSVL.Clear();
+			questDescSVL.hidden = true;
+		}
+		
+		
+		ClearList(questPageElementsS);
+		ClearList(questPageElementsT);
+		textQuestDesc = null;
+		questDescSprite = null;
+	}
+	
+	/// <summary>
+	/// Closes the quest page and gives the Hud back the controls that SetupQuestPage took away.
+	/// Like the teardown it starts with, it can run when the page was never opened.
 	/// </summary>
 	private void ClearQuestPage()
 	{
-		if(questSVL != null)
-		{
-			questSVL.Clear();
-			questSVL.hidden = true;
-		}
-		
-		if(questDescSVL != null)
-		{
-			questDescSVL.Clear();
-			questDescSVL.hidden = true;
-		}
-		
-		
-		if(questPageElementsS != null && questPageElementsT != null)
-		{
-			foreach (UISprite q in questPageElementsS)
-			{
-				q.destroy();
-			}
-			
-			foreach (UITextInstance q in questPageElementsT)
-			{
-				q.destroy();
-			}
-			
-			questPageElementsS.Clear();
-			questPageElementsT.Clear();
-			textQuestDesc = null;
-			questDescSprite = null;
-		}
+		DestroyQuestPageElements();
 		
 		joystick.hidden = false;
 		attackB.hidden = false;
@@ -682,6 +683,10 @@
 	private void SetupCreditsPage()
 	{
 	
+		// As on the quest page, a credits page that is still open is torn down before its lists
+		// are replaced.
+		DestroyCreditsPageElements();
+		
 		creditsPageElements = new ArrayList();
 		creditsPageElementsT = new ArrayList();
 		
@@ -755,27 +760,27 @@
 	}
 
 	/// <summary>
-	/// Destroys the credits elements and gives the Hud its controls back, including questTB.
+	/// Destroys the credits elements and empties both lists, so that a later teardown finds nothing
+	/// left to destroy. The gameplay controls are left alone.
+	/// </summary>
+	private void DestroyCreditsPageElements()
+	{
+		if(creditsSVL != null)
+		{
+			creditsSVL.Clear();
+			creditsSVL.hidden = true;
+		}
+
+		ClearList(creditsPageElements);
+		ClearList(creditsPageElementsT);
+	}
+	
+	/// <summary>
+	/// Closes the credits page and gives the Hud its controls back, including questTB.
 	/// </summary>
 	private void ClearCreditsHud()
 	{
-		if(creditsSVL != null)
-		{
-			creditsSVL.Clear();
-			creditsSVL.hidden = true;
-		}
-
-			if(creditsPageElements != null && creditsPageElementsT != null)
-			{
-				foreach (UISprite v1 in creditsPageElements)
-				{
-					v1.destroy();
-				}
-				foreach (UITextInstance v1 in creditsPageElementsT)
-				{
-					v1.destroy();
-				}
-			}
+		DestroyCreditsPageElements();
 
 		joystick.hidden = false;
 		attackB.hidden = false;
@@ -793,8 +798,9 @@
 	}
 	
 	/// <summary>
-	/// Destroys the load page's sprites and text instances. Then, only when loadVL exists, it
-	/// destroys loadVL.client through Unity's Destroy and empties both element lists.
+	/// Destroys the load page's sprites and text instances and empties both element lists, whether
+	/// or not loadVL exists, so that a later clear does not destroy them again. Then, only when
+	/// loadVL exists, it destroys loadVL.client through Unity's Destroy.
 	/// </summary>
 	private void ClearLoadPage()
 	{
@@ -808,15 +814,16 @@
 			{
 				v1.destroy();
 			}
-		}
-		
-		
-		if(loadVL != null)
-		{
-			Destroy(loadVL.client);
+			
 			loadPageElementsS.Clear();
 			loadPageElementsT.Clear();
 		}
+		
+		
+		if(loadVL != null)
+		{
+			Destroy(loadVL.client);
+		}
 
 	}
 }
